When retiring an old directory fails with an I/O, access or SQLite error, Drain hands the same row to the callback again as soon as its paging comes round. A directory that stays locked for hours is hammered all that time, and a block of such rows uses up whole calls while newer renames wait behind it. Rows that keep failing should be retried less and less often, up to a sensible ceiling, and should not hold up rows that are ready. A plain refusal from the callback, the 24-hour expiry, the notices and the database layout must stay as they are.

Drain reads one page of at most 128 pending rows beyond the cursor and offers each unexpired row to the retire callback. When the callback throws one of the three expected exception types, the handler sends a deferral notice the first time and moves on with the row still pending. Apart from the flag that keeps the notice from being sent twice, nothing remembers that the attempt failed, so the next time paging reaches the row it is offered to the callback exactly like one that has never been tried.

How soon that happens depends only on the size of the backlog. With a single pending row, one call attempts it, the next call finds an empty page and sets the cursor back to zero, and the call after that attempts it again. A stuck row is therefore retried on every second call, however long it has been stuck. An I/O or access failure on a directory is often something that lasts, such as another program holding a handle, so most of those attempts are probably wasted disk work.

Suppose the caller drains every ten seconds and the only row always throws. Today the attempts fall at 0, 20, 40 seconds and so on, which is 180 in the first hour. With a wait that begins at 15 seconds, doubles on each further failure and stops growing at 15 minutes, they fall at 0, 20, 50, 110, 230, 470, 950, 1850 and 2750 seconds. That is nine attempts in the same hour, and the early ones are still close enough together to catch a short lock.

The first thing I have to settle is which outcomes count as a failure. The callback can also return false, and the present comment says only that this leaves the row pending for a later pass. That may well be an ordinary "not yet", and slowing it down could delay a retirement that is about to become possible. So I apply the wait only to the exceptions already caught here, and any normal return, true or false, ends the run of failures. A row that throws, then returns false, then throws again starts over at 15 seconds.

The second question is where to keep the state. The table could take two more columns, but that alters stored data for something whose value is short-lived. After a restart, an immediate fresh attempt is actually useful, because whatever held the directory may have gone in the meantime. I keep it in a dictionary inside the store object, so the schema and every existing row stay untouched.

The key needs some care. The id column is a plain INTEGER PRIMARY KEY, and SQLite may give the id of a deleted row to a later one. Keyed by id alone, a new rename could inherit the wait of an old one. The page query already selects created_ticks, so I use the id together with that value, which keeps the two apart without any further query.

Expiry has to win over waiting. Take a row created at 09:00 that fails at 08:50 the next day while its wait is at the 15-minute ceiling. The wait alone would hold it until 09:05, but a Drain at 09:00 finds it exactly 24 hours old and must close it then, as it does now. Computing the expired flag first and looking at the wait only for unexpired rows gives that result, and the expiry notice goes out at the same moment as before.

Skipping rows inside a page is not quite enough. If all 128 rows of a page are waiting, the call would read them, do nothing and return, and a ready row further along would still have to wait for later calls. So when a page contains nothing but waiting rows, the same call should go on to the next one. As soon as any row on a page is due or expired, the call finishes that page and reads no more, which keeps the amount of callback work per call at today's level of 128 rows.

Take 300 pending rows where the first 256 are waiting, the last 44 are fresh and the cursor is at zero. Today three calls are needed before the fresh ones are touched, and the first two spend themselves on rows that have just failed. With the new behaviour the first call passes over two pages and offers the 44 fresh rows from the third. Reading on has to be bounded too, so I stop after eight pages, or 1024 rows; the cursor keeps its position and the next call continues from there.

A backlog without failures must not notice any of this. Every row on its first page is then due, so the call ends after that page just as it does today. An empty page still resets the cursor and ends the call, including when it follows a page of waiting rows. That last case helps slightly: a lone waiting row gets its cursor reset within the same call, so it is looked at again on the very next one instead of the one after.

The clock deserves a thought because it is wall-clock time and can be set back. If I stored the instant at which a row becomes due, a clock moved back an hour would hold the row for that extra hour. Storing the time of the failure and the length of the wait lets me treat a negative elapsed time as due. The worst outcome is then one early attempt, which is harmless.

The dictionary must not grow for ever. A normal return removes its entry, but a row that expires, or that some other connection to the same database closes, would leave one behind. Sweeping out entries whose created_ticks are at least 24 hours old at the start of each Drain covers both, since such rows are closed without asking the callback and their wait no longer matters. The sweep and the loop should share a single expiry test so that they cannot drift apart.

In structure, I give the page its own method that reports whether the call should end, and move the deletion of old completed rows into another, so Drain reads as sweep, pages, prune. Pruning still happens once per call, after the paging. I record the failure before the notice_mask update, so a database error in that update does not lose the wait. The opening comment also has to mention the wait, since it describes when rows are handed over.

Tests can drive this through the injected clock. They should pin that a throwing row is not offered again at 14 seconds but is at 15 once the cursor has wrapped, that the second wait is 30 seconds and later ones stop at 15 minutes, and that a false result leads to no wait. They should also cover expiry during a wait, a fresh row behind 128 waiting ones being reached in one call, and a new store object on the same database retrying at once. The deferral notice should still appear only once per row across all those attempts.

@@ -2,7 +2,9 @@
  * Keeps a durable SQLite queue of pending directory renames, partitioned by scope, so their
  * retirement can be retried across runs. Record adds a row, and Drain walks pending rows in id
  * order, handing each one to a caller-supplied retire callback and marking it done when the
- * callback succeeds or the row is 24 hours old. Every database call goes through WithStore, which
+ * callback succeeds or the row is 24 hours old. A row whose callback fails with an I/O, access or
+ * SQLite error is left alone for 15 seconds, then for twice as long after each further failure, up
+ * to 15 minutes. Every database call goes through WithStore, which
  * opens the connection lazily, creates or upgrades the schema, and after an I/O or SQLite failure
  * drops the connection and waits five seconds before trying again. Notices go through Report,
  * which never throws.
@@ -32,6 +34,19 @@
     /// </summary>
     private long _cursor;
     /// <summary>
+    /// Wait after a row's first failed retirement; it doubles with each further failure until it
+    /// reaches MaxRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+    private const int MaxPagesPerDrain = 8;
+    /// <summary>
+    /// Last failure and current wait of each failing row. The key includes created_ticks because
+    /// SQLite can give the id of a deleted row to a new one. Held in memory only, so a restart
+    /// tries every pending row again at once.
+    /// </summary>
+    private readonly Dictionary<(long Id, long Created), (DateTimeOffset At, TimeSpan Delay)> _failures = new();
+    /// <summary>
     /// The default notice handler writes to the console and sends the fingerprint to telemetry;
     /// tests can inject a clock and a handler instead.
     /// </summary>
@@ -43,9 +58,22 @@
     /// </summary>
     public bool Record(string source, string destination, string observation) => WithStore(() => { using SqliteCommand c = Command("INSERT INTO pending_directory_rename_v1(scope,observation,source,destination,created_ticks)\nVALUES($scope,$observation,$source,$destination,$now)\nON CONFLICT(scope,observation,source,destination) DO NOTHING;"); c.Parameters.Add("$observation", SqliteType.Text).Value = observation; c.Parameters.Add("$source", SqliteType.Text).Value = source; c.Parameters.Add("$destination", SqliteType.Text).Value = destination; c.ExecuteNonQuery(); });
     public void Drain(Func<PendingDirectoryRename, bool> retire) => WithStore(() => {
+        ForgetExpiredFailures();
+        // Pages made up only of waiting rows are passed over, so they do not hold up ready rows
+        // behind them; the page limit keeps the reading of one call bounded.
+        for (int page = 0; page < MaxPagesPerDrain; page++) {
+            if (DrainPage(retire)) break;
+        }
+        PruneCompleted();
+    });
+    /// <summary>
+    /// Works through the next page and returns true when the Drain call should end there: the page
+    /// was empty, or at least one of its rows was due or expired.
+    /// </summary>
+    private bool DrainPage(Func<PendingDirectoryRename, bool> retire) {
         var rows = new List<(PendingDirectoryRename P, long Created)>();
-        // Fetches at most 128 pending rows of this scope after the cursor, so one Drain call does
-        // bounded work.
+        // Fetches at most 128 pending rows of this scope after the cursor, so one page is bounded
+        // work.
         using (var q = Command("SELECT id,source,destination,observation,created_ticks FROM pending_directory_rename_v1\nWHERE scope=$scope AND pending=1 AND id>$after ORDER BY id LIMIT 128;")) {
             q.Parameters.Add("$after", SqliteType.Integer).Value = _cursor;
             using SqliteDataReader r = q.ExecuteReader();
@@ -53,17 +81,29 @@
         }
         // An empty page means the end of the backlog was reached, so the next call starts again
         // from the lowest id and revisits rows left pending.
-        if (rows.Count == 0) _cursor = 0;
+        if (rows.Count == 0) {
+            _cursor = 0;
+            return true;
+        }
+        bool acted = false;
         foreach (var (p, created) in rows) {
             _cursor = p.Id;
             // Age is measured from created_ticks; a row recorded at 09:00 is expired from 09:00
             // the next day, and is then closed without calling retire.
-            bool expired = _now().UtcTicks - created >= TimeSpan.FromHours(24).Ticks;
+            bool expired = IsExpired(created);
+            // Expiry is tested first, so a row that is waiting after a failure is still closed on
+            // time.
+            if (!expired && IsWaiting(p.Id, created)) continue;
+            acted = true;
             if (!expired) {
                 try {
-                    // A false result leaves the row pending for a later pass.
-                    if (!retire(p)) continue;
+                    // Any normal return ends the row's run of failures. A false result leaves the
+                    // row pending for a later pass, without a wait.
+                    bool retired = retire(p);
+                    _failures.Remove((p.Id, created));
+                    if (!retired) continue;
                 } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SqliteException) {
+                    RecordFailure(p.Id, created);
                     // Bit 1 of notice_mask records that the deferral notice was already sent, so
                     // the update only changes a row, and Report only fires, the first time this
                     // row fails.
@@ -79,12 +119,39 @@
             // at most once per row.
             if (mark.ExecuteNonQuery() != 0 & expired) Report("An old rename directory was preserved because safe retirement did not complete within 24 hours. Review " + p.Source + "; no contents were deleted.", "rename-intent-directory-replay-expired");
         }
+        return acted;
+    }
+    private void PruneCompleted() {
         // Completed rows are deleted once completed_ticks is more than seven days old, again at
         // most 128 per call.
         using var prune = Command("DELETE FROM pending_directory_rename_v1 WHERE id IN\n(SELECT id FROM pending_directory_rename_v1 WHERE scope=$scope AND pending=0\n AND completed_ticks<$cutoff ORDER BY id LIMIT 128);");
         prune.Parameters.Add("$cutoff", SqliteType.Integer).Value = (_now() - TimeSpan.FromDays(7)).UtcTicks;
         prune.ExecuteNonQuery();
-    });
+    }
+    private bool IsExpired(long created) => _now().UtcTicks - created >= TimeSpan.FromHours(24).Ticks;
+    /// <summary>
+    /// A negative elapsed time means the clock was set back; the row then counts as due rather than
+    /// waiting for the clock to catch up.
+    /// </summary>
+    private bool IsWaiting(long id, long created) {
+        if (!_failures.TryGetValue((id, created), out var failure)) return false;
+        TimeSpan elapsed = _now() - failure.At;
+        return elapsed >= TimeSpan.Zero && elapsed < failure.Delay;
+    }
+    private void RecordFailure(long id, long created) {
+        TimeSpan delay = FirstRetryDelay;
+        if (_failures.TryGetValue((id, created), out var previous)) delay = TimeSpan.FromTicks(Math.Min(previous.Delay.Ticks * 2, MaxRetryDelay.Ticks));
+        _failures[(id, created)] = (_now(), delay);
+    }
+    /// <summary>
+    /// Expired rows are closed without calling retire, so their entries are no longer needed. This
+    /// also clears entries of rows that another connection has closed.
+    /// </summary>
+    private void ForgetExpiredFailures() {
+        foreach (var key in new List<(long Id, long Created)>(_failures.Keys)) {
+            if (IsExpired(key.Created)) _failures.Remove(key);
+        }
+    }
     /// <summary>
     /// Binds $scope and $now on every command; $now is read when the command is built. It relies on
     /// _db already being open, so it is only usable inside WithStore.
